Refreshing the answer buttons on the prophecy screen only reapplies answer data and free-ride data. The friend names and the already-answered mark are set once, when the buttons are built, so they can fall behind after a bet. A friend with several bets on one answer is also listed once per bet, which inflates the friend count.

A refresh should leave every button in the same state as a fresh build, and each friend should appear at most once per answer. Rework the screen's building code so that this setup, and the repeated prefab pooling and spawning, each live in one place.

An answer button has four pieces of state: its answer data, its free-ride datum, the friends who bet on it and the mark saying the player already answered it. AnswerButtonCreate fills in all four. AnswerButtonDataReflection, which is meant to bring existing buttons up to date, fetches the answer list again and calls Initialize with the answer data and the free-ride datum, and stops there. BalloonNameSet and AnswerHieEffectActive are never reached on that path.

That matters because the refresh is what the bet popup calls on the manager, so it runs when the player's answers are likely to have just changed. If answer_id_list gains an id around that time, the matching button has no route to its mark until the whole screen is built again. Friend names have the same gap, although they probably change less often while the screen is open.

Take three answers where the player starts with nothing answered, and suppose answer_id_list then contains id 2. Under the present lines a refresh calls Initialize on buttons 0, 1 and 2 and nothing more, so button 1 is not marked. With one shared setup, the refresh reaches button 1, finds that its id is 2, and calls AnswerHieEffectActive(true) on it, exactly as a fresh build does.

The friend lookup has a separate flaw. The inner loop runs over every entry of friend_answer_data and adds the friend each time an entry matches, without stopping. Suppose friend A has entries for ids 1, 1 and 3, and friend B has one entry for id 1. Button 0 now receives A, A, B. The button's friend text is built from the list count minus one, so it says two others where there is only one. Stopping at the first match gives A, B and the right number. Button 2 receives just A either way.

A third, quieter weakness is that the list given to BalloonNameSet is a single field, cleared and refilled for each button. If a button ever keeps the reference instead of reading it on the spot, every button ends up looking at the last answer's friends. I don't know that any button does this, but building a fresh list per button removes the question, and a few short lists per refresh cost next to nothing. The field then has no purpose and can go.

The simplest repair would be to copy the friend and answered blocks into the refresh method. I don't want that, because the gap exists precisely since the two methods each carry their own version of the setup. A single private method, AnswerButtonStateApply, that loops over answer_button_ and applies all four pieces is the better shape. Creation spawns the buttons and then calls it; a refresh reloads answer_data_ and calls it. Whatever a button needs in future is then written once.

I considered a method that sets up one button at a time, which would sit more naturally inside the creation loop. It would have to take either the free-ride list or the datum as a parameter, or fetch the list again for each button. Looping inside the shared method keeps the fetch to one per pass, as today, and lets the datum go straight from Find to Initialize. The consequence is that creation now spawns every button before initialising any of them. Each button still has its parent and unit scale before its own Initialize runs, which is the ordering the existing comment promises.

The lookups become two small methods, one returning the friends for an answer id and one saying whether the player has answered it. Ids stay one-based, so button 0 still corresponds to id 1. The null check on answer_id_list is kept, so a null list still leaves the buttons unmarked. An answer with no friends still passes an empty list to BalloonNameSet, as creation does now. Duplicate ids in answer_id_list used to trigger the mark several times on the same button; now it is set once, which should look the same.

I keep the mark one-way: it is switched on when the id is present, and nothing is called when it is absent. Passing false for unanswered buttons is tempting, but creation has never made that call, and I would rather not depend on what it does to a freshly initialised button. A refresh therefore can add a mark but doesn't explicitly take one away, which fits answers that only accumulate.

The other half of the building code has the same repetition problem in a plainer form. The question panel, timeline, bet popup and special popup each create a PrefabPool, set limitAmount to 1, register it, spawn an instance, give it unit scale and fetch a component. The amethyst popup does only the first three steps, and the answer buttons do them with a limit equal to the answer count. I split this along that line: PrefabPoolRegister takes the prefab and a limit, and SinglePrefabCreate builds on it for the four prefabs that need exactly one instance.

SinglePrefabCreate is generic, constrained to Component, and returns the component the caller stores. Only the panel and the timeline are positioned, so I leave position out of it and let those two set localPosition through the component's transform. That keeps the panel at (0, -10, 0) and the timeline at (55, -190, 0), both before they are given any content. The popups get no position assignment, as now. The amethyst popup must remain registered but not spawned, which is why registration has to stand as a separate step.

Nothing public changes its signature, so the popup and the controller keep calling the manager as they do. What they can notice is the fuller refresh and the corrected friend list. The refresh still assumes the new answer list holds at least as many entries as there are buttons; a shorter one fails on the index as it does today. I keep that requirement stated next to the loop, and the summary at the top of the class should say that a refresh supplies all four pieces.

One thing should be checked in AnswerButton: that calling BalloonNameSet on a button already on screen doesn't disturb a balloon that is open at that moment. Creation already calls it straight after Initialize, and the refresh repeats that same sequence, so it is probably safe. It also has to be checked that answer_id_list is brought up to date before the popup asks for the refresh; otherwise the mark appears on the following refresh instead.

A test should pin the refresh against the build. With answers 1 to 3, adding id 2 to answer_id_list and refreshing should mark button 1 and leave the other two unmarked. The A and B example should give button 0 two friends, button 1 none and button 2 one, both after creation and after a refresh. It is also worth confirming that a null answer_id_list marks nothing, that a refresh spawns no further buttons, and that the amethyst prefab is registered with a limit of 1 without an instance appearing.

@@ -4,9 +4,9 @@
  * through the scene controller. Initialize must run first. It creates these in a fixed order, and
  * later calls such as PushAnswerButton, AnswerFrendBalloonActive and DespownProphecyPrefab use the
  * references it stores. Each answer button receives its answer data, its free-ride datum, the
- * friends who bet on it and whether the player already answered it. The remaining methods refresh
- * button data, save answers, toggle the friend balloons and decide whether another bet may be
- * placed.
+ * friends who bet on it and whether the player already answered it, and a refresh supplies all
+ * four again. The remaining methods save answers, toggle the friend balloons and decide whether
+ * another bet may be placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +54,6 @@
         private float cell_width_ = 280f;
         private float cell_height_ = 110f;
 
-        /// <summary>
-        /// Scratch list rebuilt for each answer button in AnswerButtonCreate.
-        /// </summary>
-        private List<FriendProphecyData> friend_data_list_ = new List<FriendProphecyData>();
-
         public ProphecyPopup prophecy_popup { get { return prophecy_popup_; } }
         public string TextBankSceneName { get { return TextBankSceneName_; } }
         public ProphecySpecialPopup special_pop { get { return special_pop_; } }
@@ -109,16 +104,10 @@
         /// </summary>
         public void AnswerButtonDataReflection()
         {
-            // Refreshes the existing buttons in place without spawning; answer_data_ must hold at
-            // least as many entries as there are buttons.
+            // Refreshes the existing buttons in place without spawning, leaving them in the same
+            // state as a fresh build.
             answer_data_ = scene_controller_.GetAnswerData();
-            var free_ride_api_data = scene_controller_.GetFriendFreeNumData();
-            for (int i = 0; i < answer_button_.Length; i++)
-            {
-                // Ids are one-based, so button 0 takes the datum with answerId 1.
-                var datum = free_ride_api_data.Find(d => d.answerId == i + 1);
-                answer_button_[i].Initialize(manager_, answer_data_[i], i, datum);
-            }
+            AnswerButtonStateApply();
         }
 
         /// <summary>
@@ -213,59 +202,21 @@
 
             //回答ボタンの生成
             answer_button_ = new AnswerButton[answer_data_.Count];
-            PrefabPool pool_infomation = new PrefabPool(answer_button_object_.transform);
             // The pool limit equals the answer count, which is also the number of buttons spawned
             // below.
-            pool_infomation.limitAmount = answer_data_.Count;
-            scene_controller_.PrefabPoolCreate(pool_infomation);
-
-            var free_ride_api_data = scene_controller_.GetFriendFreeNumData();
+            PrefabPoolRegister(answer_button_object_.transform, answer_data_.Count);
+
             for (int i = 0; i < answer_data_.Count; i++)
             {
-                var datum = free_ride_api_data.Find(d => d.answerId == i + 1);  // あまりにも嫌な方法だがAPI側がfindを採用しているので問題なかろう
                 // Each button is parented to this grid object and given unit scale before
                 // Initialize runs.
                 Transform tra = scene_controller_.PoolObjectCreate(answer_button_object_.transform);
                 tra.parent = transform_;
                 tra.localScale = Vector3.one;
                 answer_button_[i] = tra.GetComponent<AnswerButton>();
-                answer_button_[i].Initialize(manager_, answer_data_[i], i, datum);
-
-                //フレンドが回答しているか調査
-                friend_data_list_.Clear();
-
-                // プロフェシーデータの探索
-                for (int friend = 0; friend < AppGameData.temporary.select_prophecy_friend_data.Count; friend++)
-                {
-                    // Collects every friend with an entry whose id is i + 1. The list is cleared
-                    // for each button before BalloonNameSet receives it.
-                    for (int bet = 0; bet < AppGameData.temporary.select_prophecy_friend_data[friend].friend_answer_data.Count; bet++)
-                    {
-                        // 番号比較
-                        if (i + 1 == AppGameData.temporary.select_prophecy_friend_data[friend].friend_answer_data[bet].friend_anser_id)
-                        {
-                            //フレンドデータがあればリストに追加
-                            friend_data_list_.Add(AppGameData.temporary.select_prophecy_friend_data[friend]);
-                        }
-                    }
-                }
-
-                answer_button_[i].BalloonNameSet(friend_data_list_);
-
-                //回答済み判定
-                if (AppGameData.temporary.select_prophecy_data.answer_id_list != null)
-                {
-                    for (int j = 0; j < AppGameData.temporary.select_prophecy_data.answer_id_list.Count; j++)
-                    {
-                        if (i + 1 == AppGameData.temporary.select_prophecy_data.answer_id_list[j].id)
-                        {
-                            // A button is marked when any id in answer_id_list equals i + 1; a
-                            // null list leaves every button unmarked.
-                            answer_button_[i].AnswerHieEffectActive(true);
-                        }
-                    }
-                }
-            }
+            }
+            AnswerButtonStateApply();
+
             ui_grid_.cellWidth = cell_width_;
             ui_grid_.cellHeight = cell_height_;
             // NGUI's Vertical arrangement with maxPerLine 4 stacks buttons down a column and
@@ -278,6 +229,77 @@
         }
 
         /// <summary>
+        /// 全回答ボタンに現在の情報を反映
+        /// </summary>
+        private void AnswerButtonStateApply()
+        {
+            // Shared by creation and refresh. answer_data_ must hold at least as many entries as
+            // there are buttons.
+            var free_ride_api_data = scene_controller_.GetFriendFreeNumData();
+            for (int i = 0; i < answer_button_.Length; i++)
+            {
+                // Ids are one-based, so button 0 takes the data with id 1.
+                int answer_id = i + 1;
+                var datum = free_ride_api_data.Find(d => d.answerId == answer_id);
+                answer_button_[i].Initialize(manager_, answer_data_[i], i, datum);
+                answer_button_[i].BalloonNameSet(FriendListFind(answer_id));
+
+                //回答済み判定
+                if (AnsweredCheck(answer_id))
+                {
+                    answer_button_[i].AnswerHieEffectActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定の回答にベットしているフレンドを探索
+        /// </summary>
+        private List<FriendProphecyData> FriendListFind(int answer_id)
+        {
+            // A new list per call, so no two buttons share one.
+            var friend_list = new List<FriendProphecyData>();
+            var all_friend_data = AppGameData.temporary.select_prophecy_friend_data;
+            for (int friend = 0; friend < all_friend_data.Count; friend++)
+            {
+                var friend_answer_data = all_friend_data[friend].friend_answer_data;
+                for (int bet = 0; bet < friend_answer_data.Count; bet++)
+                {
+                    // 番号比較
+                    if (answer_id == friend_answer_data[bet].friend_anser_id)
+                    {
+                        // Stops at the first match, so several bets still list the friend once.
+                        friend_list.Add(all_friend_data[friend]);
+                        break;
+                    }
+                }
+            }
+            return friend_list;
+        }
+
+        /// <summary>
+        /// 指定の回答が回答済みかどうか
+        /// </summary>
+        private bool AnsweredCheck(int answer_id)
+        {
+            // A null list means that nothing has been answered.
+            var answer_id_list = AppGameData.temporary.select_prophecy_data.answer_id_list;
+            if (answer_id_list == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < answer_id_list.Count; i++)
+            {
+                if (answer_id == answer_id_list[i].id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 問題文生成
         /// </summary>
         private void QuestionCreate()
@@ -292,27 +314,15 @@
                 GameSystem.launcher.CalcBadgeNum(Launcher.Launcher.LauncherScene.ProphecyTest, -1);
             }
 
-            PrefabPool pool_information = new PrefabPool(prophecy_panel_object_.transform);
-            // Each single-instance prefab gets a pool limited to one instance before that instance
-            // is spawned.
-            pool_information.limitAmount = 1;
-            scene_controller_.PrefabPoolCreate(pool_information);
-            Transform panel_tra = scene_controller_.PoolObjectCreate(prophecy_panel_object_.transform);
-            panel_tra.localScale = Vector3.one;
-            panel_tra.localPosition = new Vector3(0f, -10f, 0f);
+            prophecy_question_ = SinglePrefabCreate<ProphecyQuestion>(prophecy_panel_object_.transform);
+            prophecy_question_.transform.localPosition = new Vector3(0f, -10f, 0f);
 
             //クエスチョン解析
-            prophecy_question_ = panel_tra.GetComponent<ProphecyQuestion>();
             prophecy_question_.Initialize(manager_, question_data_);
 
             //タイムライン
-            pool_information = new PrefabPool(timeline_object_.transform);
-            pool_information.limitAmount = 1;
-            scene_controller_.PrefabPoolCreate(pool_information);
-            Transform timeline_tra = scene_controller_.PoolObjectCreate(timeline_object_.transform);
-            timeline_tra.localScale = Vector3.one;
-            timeline_tra.localPosition = new Vector3(55f, -190f, 0f);
-            time_line_ = timeline_tra.GetComponent<TimeLineScroll>();
+            time_line_ = SinglePrefabCreate<TimeLineScroll>(timeline_object_.transform);
+            time_line_.transform.localPosition = new Vector3(55f, -190f, 0f);
             // The argument is an NGUI-style color tag for the timeline text.
             time_line_.SetCollar("[3d8cc8]");
             time_line_.SetOverflow(UILabel.Overflow.ResizeFreely);
@@ -326,12 +336,7 @@
         private void AnswerPopupCreate()
         {
             //ベット数選択ポップアップの生成
-            PrefabPool pool_information = new PrefabPool(answer_popup_object_.transform);
-            pool_information.limitAmount = 1;
-            scene_controller_.PrefabPoolCreate(pool_information);
-            Transform panel_tra = scene_controller_.PoolObjectCreate(answer_popup_object_.transform);
-            panel_tra.localScale = Vector3.one;
-            prophecy_popup_ = panel_tra.GetComponent<ProphecyPopup>();
+            prophecy_popup_ = SinglePrefabCreate<ProphecyPopup>(answer_popup_object_.transform);
             // The bet popup receives its back reference here; PushAnswerButton later opens it.
             prophecy_popup_.Initialize(manager_);
         }
@@ -341,24 +346,38 @@
         /// </summary>
         private void AmethystPopupPool()
         {
-            PrefabPool pool_information = new PrefabPool(amethyst_pop_trans_);
-            pool_information.limitAmount = 1;
+            // Registered only; no instance is spawned here.
+            PrefabPoolRegister(amethyst_pop_trans_, 1);
+        }
+
+        /// <summary>
+        /// プレハブプールの登録
+        /// </summary>
+        private void PrefabPoolRegister(Transform prefab, int limit_amount)
+        {
+            PrefabPool pool_information = new PrefabPool(prefab);
+            pool_information.limitAmount = limit_amount;
             scene_controller_.PrefabPoolCreate(pool_information);
         }
 
+        /// <summary>
+        /// 1つだけ使うプレハブのプール登録と生成
+        /// </summary>
+        private T SinglePrefabCreate<T>(Transform prefab) where T : Component
+        {
+            // The pool is limited to one instance before that instance is spawned.
+            PrefabPoolRegister(prefab, 1);
+            Transform tra = scene_controller_.PoolObjectCreate(prefab);
+            tra.localScale = Vector3.one;
+            return tra.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// スペシャルポップアップ生成
+        /// </summary>
         private void SpecialPopupCreate()
         {
-            // プレハブプールの作成
-            PrefabPool pool_information = new PrefabPool(special_pop_trans_);
-            pool_information.limitAmount = 1;
-            scene_controller_.PrefabPoolCreate(pool_information);
-
-            // プレハブの作成
-            Transform panel_tra = scene_controller_.PoolObjectCreate(special_pop_trans_);
-            panel_tra.localScale = Vector3.one;
-
-            // 初期化
-            special_pop_ = panel_tra.GetComponent<ProphecySpecialPopup>();
+            special_pop_ = SinglePrefabCreate<ProphecySpecialPopup>(special_pop_trans_);
             special_pop_.Initialize();
         }
 
